The values typed into DebugRoot's inspector stay on the scene object, while other scripts read the static fields of GamePlayDebug, which keep their own defaults. DebugRoot itself never hands anything over, so choosing the develop mode or tuning a car there does not by itself reach those scripts. Let a scene opt in to having its inspector settings take effect at startup, and let coefficient and car values edited during play follow along. Shortened part or boost lists must still give readers every expected slot. Scenes that do not opt in must behave exactly as they do today.

DebugRoot and GamePlayDebug describe the same settings twice. One is what a person edits in the inspector, the other is what scripts read. The header comment says outright that the two keep their own defaults: DebugRoot starts in testing mode with version "1.1.0", while GamePlayDebug.playMode starts at confirm (0) with an empty version. DebugRoot's Awake creates the context and marks the object as persistent, and neither step moves a value from one set to the other.

The effect is easiest to see with the play mode. TitleView compares GamePlayDebug.playMode with the develop value of DebugRoot.PlayDataBaseMode. With develop chosen in the inspector, Awake as it stands leaves the static at 0, and 0 == 1 is false, so the branch is not taken. Once the scene opts in, Awake writes 1 into playMode and the same comparison holds.

The obvious cure is to copy always, but I don't want that. Because the defaults differ, a scene that nobody has touched would move from confirm to testing the moment this ships, and playMode is documented as the server choice. So the copy hangs on a new inspector field, isApplyToGamePlayDebug, which starts false. A scene saved without that field gets the initialiser's value, and for such a scene neither Awake nor the new OnValidate writes a static.

In Awake I place the copy ahead of the DebugContext constructor. The context probably starts mapping and running commands from there, and anything it triggers should already see the chosen values. Copying in Start instead would leave a window in which the old defaults are read. It still has to be checked whether DebugContext carries some of these fields across on its own; if it does, it takes them from the same DebugRoot, so the two should agree.

There is a consequence for code that builds a DebugRoot by hand. When the component is added to an active object, Awake runs at once, so fields assigned afterwards miss the copy, and so does the opt-in itself. The example player assigns playDataBaseMode from code, and that line keeps compiling and keeps its present effect. For such cases I make ApplySettings public on GamePlayDebug, so a script can fill in the component first and then ask for the copy explicitly.

The next question is whether to share the car objects or copy their contents. Assigning the inspector's mainCar to the static field is one line and would even give live edits for free. But then every script that writes to GamePlayDebug.mainCar would be writing into the scene object's own settings, and the inspector would no longer show what the person entered. I copy values instead, into the groups that the statics already hold, so a script that has kept a reference to one of those groups sees the new numbers too.

The copying lives in one internal static class, DebugSettingsCopy, and not as a method on each settings class. That keeps the serializable classes as plain lists of fields and puts the whole transfer in one spot. The price is that someone who adds a field to a group has to remember to add it there as well, and the class comment says so. Reflection would avoid that, but it is heavier than some thirty plain assignments and harder to follow.

Lists need more care than numbers. The constructors fill five part-skill entries and thirteen boost entries, but the inspector can resize a list afterwards, and a saved scene brings its own length. Readers that index up to the last slot would then fail on a shortened copy. The rule for filling slots therefore moves out of the constructors into two small helpers, which both the constructors and the copy use. The constructors still end up with five empty strings and thirteen fresh boost objects.

Take a part list shortened to two entries, "a" and "b". Today nothing in Awake transfers it, so the static list does not change. With the setting on, the static list becomes "a", "b" and three empty strings, so index 4 is still valid. A list of seven entries arrives with all seven, because the helpers only add and never trim. The inspector's own list stays at the length the person gave it.

Lists are built fresh before they are assigned, not cleared and refilled. If other code has ever pointed the static car at the inspector's object, clearing the target would also empty the source, and the settings would be lost. Building the new list first is safe even then, and copying a number onto itself does no harm. The boost entries are new objects for the same reason as the groups: a later write to a static entry must not reach the scene. The flip side is that a script which has kept the list itself, and not the car, goes on holding the old list.

For edits during play I use OnValidate, which Unity calls in the editor when a field changes. It can also fire outside play mode, and at load before Awake, so I check debugContext, which is null until Awake has created it. That spares me a separate test for play mode.

OnValidate passes on only the coefficients and the two cars. The mode, version, server address, loading switches, course and rank are startup choices, and the game may well change the course or rank itself as it runs. If changing a car's mass wrote courseId back to the inspector's value, it would disturb the session being tuned. Hence the split into ApplySettings for everything and ApplyTuning for the three groups. It also means that turning the opt-in on in the middle of a session brings over the tuning only, and the field's comment says this.

Two behaviours are worth accepting knowingly. A live edit replaces whatever scripts have written into those three groups, which is what someone who is tuning asks for. And if a second DebugRoot awakes with the setting on, its values win from then on, since each one applies its own. Neither arises while the setting is off.

A test should pin down the off case first: awake a DebugRoot with develop chosen and the setting off, and playMode has not moved. With it on, playMode is 1 and the version, address, course and rank match the component. After that, writing to the static car must leave the component's car alone, a two-entry part list must arrive with five entries, a boost list of length zero must arrive with thirteen, and ApplyTuning must leave courseId untouched.

@@ -5,7 +5,9 @@
  * GamePlayDebug exposes static fields with matching names that other scripts read without a scene
  * reference, for example TitleView reading playMode. The two sets keep their own defaults:
  * DebugRoot starts in testing mode with version "1.1.0", while GamePlayDebug.playMode starts at
- * confirm (0) with an empty version.
+ * confirm (0) with an empty version. DebugRoot.isApplyToGamePlayDebug, off by default, copies the
+ * inspector's values over the static ones in Awake, and copies the coefficients and cars again
+ * when they are edited during play.
  */
 using System;
 using UnityEngine;
@@ -146,11 +148,7 @@
         {
             carParameterObject = new DebugCarParameterInfo();
             partSkillList = new List<string>();
-
-            for (int i = 0; i < 5; i++)
-            {
-                partSkillList.Add(string.Empty);
-            }
+            DebugSettingsCopy.FillPartSkillSlots(partSkillList);
 
             skillInfoObject = new DebugCarSkillInfo();
         }
@@ -191,23 +189,123 @@
         {
             carParameterObject = new DebugCarParameterInfo();
             partSkillList = new List<string>();
-
-            for (int i = 0; i < 5; i++)
-            {
-                partSkillList.Add(string.Empty);
-            }
+            DebugSettingsCopy.FillPartSkillSlots(partSkillList);
                 
             skillInfoObject = new DebugCarSkillInfo();
             npcSkillParam = new DebugNPCSkillParameter();
             npcBoostParam = new List<DebugNPCBoostParameter>();
 
-            for (int i = 0; i < 13; i++)
-            {
-                npcBoostParam.Add(new DebugNPCBoostParameter());
-            }
+            DebugSettingsCopy.FillBoostSlots(npcBoostParam);
 
             npcStableProbability = new DebugNpcStableProbability();
             npcCorneringProbability = new DebugNpcCorneringProbability();
+        }
+    }
+
+    /// <summary>
+    /// Copies setting groups value by value, so scripts that write to the static groups never change
+    /// the scene object. The target groups stay the same objects; only their lists are replaced.
+    /// A field added to one of the groups has to be added here as well.
+    /// </summary>
+    internal static class DebugSettingsCopy
+    {
+        const int PartSkillSlotCount = 5;
+        const int BoostSlotCount = 13;
+
+        /// <summary>
+        /// The fill methods add default entries until every slot exists. Extra entries are kept.
+        /// </summary>
+        public static void FillPartSkillSlots(List<string> partSkillList)
+        {
+            while (partSkillList.Count < PartSkillSlotCount)
+            {
+                partSkillList.Add(string.Empty);
+            }
+        }
+
+        public static void FillBoostSlots(List<DebugNPCBoostParameter> boostList)
+        {
+            while (boostList.Count < BoostSlotCount)
+            {
+                boostList.Add(new DebugNPCBoostParameter());
+            }
+        }
+
+        public static void Copy(DebugCoefficient source, DebugCoefficient target)
+        {
+            target.bestScore = source.bestScore;
+            target.medalCoefficient = source.medalCoefficient;
+            target.skillCoefficient = source.skillCoefficient;
+            target.rankCoefficient = source.rankCoefficient;
+        }
+
+        static void Copy(DebugCarParameterInfo source, DebugCarParameterInfo target)
+        {
+            target.carMass = source.carMass;
+            target.gravityScale = source.gravityScale;
+            target.carLinearDrag = source.carLinearDrag;
+            target.carAngularDrag = source.carAngularDrag;
+            target.defaultAcceleration = source.defaultAcceleration;
+            target.defaultAccelerate = source.defaultAccelerate;
+            target.defaultMaxAcceleration = source.defaultMaxAcceleration;
+            target.defaultMaxAccelerate = source.defaultMaxAccelerate;
+            target.defaultCornerSpeed = source.defaultCornerSpeed;
+            target.batteryMaxValue = source.batteryMaxValue;
+            target.batteryRegeneration = source.batteryRegeneration;
+        }
+
+        static void Copy(DebugCarSkillInfo source, DebugCarSkillInfo target)
+        {
+            target.machineSkillType = source.machineSkillType;
+            target.machineSkillSpeedFactor = source.machineSkillSpeedFactor;
+            target.machineSkillEffectFactor = source.machineSkillEffectFactor;
+            target.machineSkillContinuanceTime = source.machineSkillContinuanceTime;
+            target.machineSkillContinuanceTimeFactor = source.machineSkillContinuanceTimeFactor;
+            target.machineSkillMaxValue = source.machineSkillMaxValue;
+            target.machineSkillRegeneration = source.machineSkillRegeneration;
+            target.passiveSkillType = source.passiveSkillType;
+            target.passiveSkillEffectFactor = source.passiveSkillEffectFactor;
+        }
+
+        public static void Copy(DebugMainCarInfo source, DebugMainCarInfo target)
+        {
+            Copy(source.carParameterObject, target.carParameterObject);
+            Copy(source.skillInfoObject, target.skillInfoObject);
+            target.partSkillList = new List<string>(source.partSkillList);
+            FillPartSkillSlots(target.partSkillList);
+        }
+
+        public static void Copy(DebugNPCCarInfo source, DebugNPCCarInfo target)
+        {
+            Copy(source.carParameterObject, target.carParameterObject);
+            Copy(source.skillInfoObject, target.skillInfoObject);
+            target.partSkillList = new List<string>(source.partSkillList);
+            FillPartSkillSlots(target.partSkillList);
+
+            target.npcSkillParam.skillType = source.npcSkillParam.skillType;
+            target.npcSkillParam.masterValue = source.npcSkillParam.masterValue;
+
+            List<DebugNPCBoostParameter> boostList = new List<DebugNPCBoostParameter>();
+            foreach (DebugNPCBoostParameter boost in source.npcBoostParam)
+            {
+                boostList.Add(new DebugNPCBoostParameter
+                {
+                    boostType = boost.boostType,
+                    boostFlag = boost.boostFlag,
+                    masterValue = boost.masterValue
+                });
+            }
+            FillBoostSlots(boostList);
+            target.npcBoostParam = boostList;
+
+            target.npcStableProbability.courseOut = source.npcStableProbability.courseOut;
+            target.npcStableProbability.batteryReduce = source.npcStableProbability.batteryReduce;
+            target.npcStableProbability.boostStart = source.npcStableProbability.boostStart;
+            target.npcStableProbability.landingSuccess = source.npcStableProbability.landingSuccess;
+
+            target.npcCorneringProbability.courseOut = source.npcCorneringProbability.courseOut;
+            target.npcCorneringProbability.goodCornering = source.npcCorneringProbability.goodCornering;
+            target.npcCorneringProbability.perfectCornering = source.npcCorneringProbability.perfectCornering;
         }
     }
 
@@ -255,6 +353,13 @@
         public int rankLevel = 0;
 
         public bool isLoadCarInfoFromView = false;
+
+        /// <summary>
+        /// Turn on to copy all these settings over GamePlayDebug's static fields in Awake. Edits made
+        /// during play, including turning this on, pass on only the coefficients and the cars.
+        /// </summary>
+        public bool isApplyToGamePlayDebug = false;
+
         /// <summary>
         /// The coefficient and car objects are built by their constructors, so the inspector shows
         /// every slot filled with defaults.
@@ -271,8 +376,26 @@
 		/// </summary>
 		void Awake()
 		{
+			// The context may read the static fields as soon as it is created.
+			if (isApplyToGamePlayDebug)
+			{
+				GamePlayDebug.ApplySettings(this);
+			}
+
 			context = debugContext = new DebugContext(this);
 			DontDestroyOnLoad(gameObject);
+		}
+
+		/// <summary>
+		/// Called by the editor when a field changes. debugContext is null until Awake has run, so
+		/// edits made outside play mode copy nothing.
+		/// </summary>
+		void OnValidate()
+		{
+			if (isApplyToGamePlayDebug && debugContext != null)
+			{
+				GamePlayDebug.ApplyTuning(this);
+			}
 		}
 
 		void Start()
@@ -299,7 +422,8 @@
     {
 		/// <summary>
 		/// Static counterparts of DebugRoot's inspector fields, which any script can read without
-		/// finding the DebugRoot object.
+		/// finding the DebugRoot object. They start with the defaults given here; ApplySettings
+		/// copies a DebugRoot's values over them.
 		/// </summary>
 		public static bool isLoadFromResources = false;
 		public static bool isHomeFromLocalJson = false;
@@ -329,7 +453,8 @@
 
         /// <summary>
         /// Stored as an int so it can be compared with casts of either enum. TitleView's init turns
-        /// the skip button on when this equals develop (1).
+        /// the skip button on when this equals develop (1). ApplySettings takes it from
+        /// DebugRoot.playDataBaseMode.
         /// </summary>
         public static int playMode = (int)DebugRoot.PlayDataBaseMode.confirm;
 
@@ -353,6 +478,34 @@
             product_test = 4
         }
 
+        /// <summary>
+        /// Copies every inspector setting of the given DebugRoot over the static fields. Scripts that
+        /// fill in a DebugRoot after its Awake can call this themselves.
+        /// </summary>
+        public static void ApplySettings(DebugRoot root)
+        {
+            playMode = (int)root.playDataBaseMode;
+            mobileVersion = root.mobileVersion;
+            serviceBaseUrl = root.serviceBaseUrl;
+            isLoadFromResources = root.isLoadFromResources;
+            isHomeFromLocalJson = root.isHomeFromLocalJson;
+            isPlayFromLocalJson = root.isPlayFromLocalJson;
+            isLoadCarInfoFromView = root.isLoadCarInfoFromView;
+            courseId = root.courseId;
+            rankLevel = root.rankLevel;
+            ApplyTuning(root);
+        }
+
+        /// <summary>
+        /// Copies only the coefficients and the cars, leaving mode, course and loading fields alone.
+        /// </summary>
+        public static void ApplyTuning(DebugRoot root)
+        {
+            DebugSettingsCopy.Copy(root.coefficient, coefficient);
+            DebugSettingsCopy.Copy(root.mainCar, mainCar);
+            DebugSettingsCopy.Copy(root.npcCar, npcCar);
+        }
+
         public static void AdfurikunChangeMode()
         {
 
